The third reply in Maya and Ada's second conversation always goes back to plain black when the pointer leaves it, whether or not the player has already picked it. Someone revisiting the dialogue cannot tell which lines they have used and ends up repeating them.

A reply that has been picked should rest in a distinct colour, grey by default and adjustable in the inspector. Replies not yet picked stay black, and hovering stays blue. If the label later shows a different reply, its resting colour should match that reply. Remembering picks while the scene is loaded is enough.

The label has two looks today. Hovering sets `reply.color` to `Color.blue`, and leaving sets it to `Color.black` unconditionally. A click stores 3 in `MayaAda2ConversationChoice` and hands over to the conversation, but nothing on this component records that the reply was used. By the time the pointer leaves, the information needed for a different resting colour is gone, so the player sees the same black line before and after picking it.

The obvious answer is a boolean set on click. I don't trust it, because `ConversationMayaAda2Generic` probably moves the dialogue on and may put another reply into the same label. A flag would then grey out a line the player has never picked. What the player recognises is the wording, so I remember the texts that were picked, in a set, and choose the resting colour by looking up the text on display. Using `MayaAda2ConversationChoice` instead doesn't work either: it holds only a number for the slot, and presumably the other replies overwrite it with their own.

Timing matters in the click handler. The label has to be read before the conversation call, otherwise I might store the next reply rather than the one picked. So I fetch the label right after the `ConversationMayaAda2Main` component and add its text there, ahead of the choice being set. The lookup is the same `GetObjectConversation` call with the same two names that the hover code relies on, so a click asks nothing of the scene that hovering doesn't already need.

A second trap is the text changing while the pointer is elsewhere. If the colour were only decided on leaving, picking another reply could swap this label's wording and leave it grey until the next hover. To cover that, I keep the label and the text it was last painted for, and a `LateUpdate` compares them. When they differ it paints again, which works in both directions: grey to black for a fresh reply, black to grey when a used one returns. It is one string comparison per frame with no search by name. Hovering clears the kept label, so this check never paints over the blue.

Take a label reading "Tell me more" that the player clicks and then leaves, with the wording unchanged. The present lines give blue and then `Color.black`. With the new ones the text is in the set, so it rests in `Color.gray`. Now suppose the click changes the label to "Goodbye". The stored text is still "Tell me more", so on leaving, "Goodbye" rests in black, as it does now. If the label later returns to "Tell me more" with the pointer away, it turns grey without needing a hover.

The grey is a public `Color` field because I don't know what background the text sits on, and a designer may need more contrast. Existing scenes have no saved value for it, so they pick up the default. Blue and black stay fixed, since nobody needs them to vary for this. The set lives on the component, so picks are forgotten when the scene is reloaded; saving them would touch stored state and goes beyond what is wanted. Two stages with identical wording count as the same reply, which seems right to a reader. The header comment also has to change, because it says leaving always gives black and that every object is found anew on each event.

A test should pin down four things: leaving an unpicked reply gives black, leaving a picked one gives the configured colour, a click that replaces the text records the old wording and not the new, and a text change while the pointer is away repaints on the next frame. It is also worth checking that a text change during a hover leaves the label blue.

@@ -1,12 +1,24 @@
 /*
  * Turns the third reply line of a dialogue into a button. Hovering colours the Text convMayaAda23
- * under areaConversationMayaAda2 blue, and leaving turns it black. A click sets
- * GlobalVariables.MayaAda2ConversationChoice to 3 and then calls ConversationMayaAda2Generic on
- * the Conversations object. All objects are found by name on every event.
+ * under areaConversationMayaAda2 blue. Leaving turns it black, or chosenColor if the reply it
+ * shows has been clicked before. A click sets GlobalVariables.MayaAda2ConversationChoice to 3 and
+ * then calls ConversationMayaAda2Generic on the Conversations object. All objects are found by
+ * name on every event; only the label is kept afterwards, to notice when its text changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BtnMayaAdaReply23Script : MonoBehaviour {
+    // Resting colour of a reply the player has already clicked.
+    public Color chosenColor = Color.gray;
+
+    // Replies are remembered by their text, because the same label can show different ones.
+    private readonly HashSet<string> chosenReplies = new HashSet<string>();
+
+    // The label and the text it was last painted for; the label is null while hovered.
+    private UnityEngine.UI.Text restingLabel;
+    private string restingText;
+
     /// <summary>
     /// Call this function to answer something to a player in a conversation
     /// by clicking on an object
@@ -24,6 +36,8 @@
         var replyobj = getobject.GetObjectConversation("areaConversationMayaAda2", "convMayaAda23");
         var reply = replyobj.GetComponent<UnityEngine.UI.Text>();
         reply.color = Color.blue;
+        // Keeps LateUpdate from painting over the hover colour.
+        restingLabel = null;
     }
     public void OnMouseDown()
     {
@@ -34,6 +48,12 @@
 
         GameObject conversation = GameObject.Find("Conversations");
         ConversationMayaAda2Main convmayaada2reply = conversation.GetComponent<ConversationMayaAda2Main>();
+
+        // Read the label before the conversation moves on, as it may then show another reply.
+        var replyobj = getobject.GetObjectConversation("areaConversationMayaAda2", "convMayaAda23");
+        var reply = replyobj.GetComponent<UnityEngine.UI.Text>();
+        chosenReplies.Add(reply.text);
+
         // The number 3 pairs this button with convMayaAda23. It is stored before
         // ConversationMayaAda2Generic runs so that call already sees the new choice.
         globalvariables.MayaAda2ConversationChoice = 3;
@@ -55,7 +75,23 @@
         var reply = replyobj.GetComponent<UnityEngine.UI.Text>();
 
 
-        // Black restores the unhovered look; OnMouseExit routes here.
-        reply.color = Color.black;
+        // Restores the unhovered look; OnMouseExit routes here.
+        PaintAtRest(reply);
+    }
+
+    private void LateUpdate()
+    {
+        // The text can change while the pointer is elsewhere, so the colour has to follow it.
+        if (restingLabel != null && restingLabel.text != restingText)
+        {
+            PaintAtRest(restingLabel);
+        }
+    }
+
+    private void PaintAtRest(UnityEngine.UI.Text label)
+    {
+        label.color = chosenReplies.Contains(label.text) ? chosenColor : Color.black;
+        restingLabel = label;
+        restingText = label.text;
     }
 }
